The evidence hash treats the same text as different when only its line breaks differ. A multi-line field holding Windows line breaks comes back from a browser text box with plain ones, so an edit the user has undone still leaves [Apply] disabled. Text that differs only in line-break style should hash the same. Hashes of text without carriage returns must not change.

Compute appends each field's value to the builder exactly as it arrives, with only null replaced by an empty string, and then hashes the UTF-8 bytes. Any difference in characters is therefore a difference in evidence. That is right for words but wrong for line breaks, because browsers rewrite those on their own: text read back from a multi-line input has CRLF and lone CR turned into LF. A record whose text was imported or posted with CRLF starts out one way, and the first keystroke in that box turns the whole value into the other.

Take a field named Observations holding "Calm\r\nTired". Today the hashed string is the name, the unit separator, eleven characters of value and the record separator, 25 bytes in all. If the user types a letter and deletes it again, the form probably holds "Calm\nTired", which gives 24 bytes and an unrelated hash, so the suggestion looks stale although the text reads the same. With the rewrite in place both inputs serialize to the 24-byte form and agree. A value such as "Calm" has no carriage return and passes through untouched, so its hash is what it is today.

I put the rewrite inside Compute and not in Format. Some callers hand their text straight to Compute; the mental wellbeing command does so with Observations, so a fix in Format would miss the very fields that matter. Asking each command to clean its own text would work only until one forgets. Field names stay as they are, since they come from code and not from a text box.

The obvious library call, ReplaceLineEndings, goes too far: it also folds form feeds, next-line characters and the Unicode line and paragraph separators, which a browser leaves alone. Folding those would hide a real change to the text. Two replacements do exactly what is needed, and their order matters. CRLF has to go first, because replacing lone CR first would turn every CRLF into two line breaks. Doubled breaks survive: "a\r\r\nb" becomes "a\n\nb", so adding or deleting a blank line still counts as a change.

The one visible effect is that a value containing a carriage return now hashes differently than before. A suggestion already on screen for such text would read as stale and need requesting again, and client and server should move to the new behaviour together; whether any of these hashes are kept for longer still has to be checked. Tests should pin that the CRLF, CR and LF spellings of one text agree, that an extra blank line does not, that null still equals empty, and that a known hash for single-line text stays fixed.

@@ -13,6 +13,11 @@
 /// iteration order, so each field is serialized in ordinal-name order and fields are
 /// combined with unit- and record-separator control characters (\u001F/\u001E) that can't
 /// occur in the value strings themselves.
+///
+/// Line breaks: a browser hands multi-line text back with LF only, whatever style the
+/// stored text used. Values are therefore hashed with LF line breaks, so text that differs
+/// only in line-break style counts as the same evidence. Values without a carriage return
+/// are hashed exactly as supplied.
 /// </summary>
 public static class AiSuggestionEvidenceHash
 {
@@ -53,10 +58,28 @@
         // same as an empty string.
         foreach (KeyValuePair<string, string> field in fields.OrderBy(x => x.Key, StringComparer.Ordinal))
             builder.Append(field.Key).Append(ValueSeparator)
-                .Append(field.Value ?? string.Empty).Append(FieldSeparator);
+                .Append(NormalizeLineBreaks(field.Value)).Append(FieldSeparator);
 
         // The output is SHA-256 over the UTF-8 bytes, as 64 uppercase hex characters. The UI's
         // comparison only matches if it produces the same case.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
     }
+
+    /// <summary>
+    /// Rewrites CRLF and lone CR to LF, the same rewrite a browser applies to text read back
+    /// from a multi-line input. The number of line breaks is kept, so adding or deleting a
+    /// blank line still changes the hash.
+    /// <c>string.ReplaceLineEndings</c> is not used on purpose: it also folds form feeds and
+    /// the Unicode line and paragraph separators, which a browser leaves alone.
+    /// </summary>
+    private static string NormalizeLineBreaks(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        // CRLF has to go first; replacing lone CR first would turn each CRLF into two breaks.
+        return value
+            .Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n');
+    }
 }
